Debug data for code without local sources can only be requested one metadata token at a time. A debugger that stops with many frames from the same module has to repeat the whole request per frame. Each repeat waits for the PSI caches and loads the same assembly's metadata again, even when the frames belong to the same outermost type. Let a caller ask for several tokens of one module in a single request and learn which tokens have data. Tokens under one outermost type should cost one source lookup. Single-token requests must keep behaving as they do now.

The token route is built around exactly one token. The single-token entry passes a callback to WithAssemblyCookieAndMetadataAssembly, and that callback closes over one metadataToken. The first repeated cost sits around the callback. As the file's opening comment says, a guarded main-thread task finds the assembly and waits for PSI caches under a read lock, and then a continuation loads the metadata from the physical file. None of that depends on the token, yet all of it is repeated for each one.

The second repeated cost is the lookup itself. The compiled element is found through GetTopLevelTypeToken, so a method is answered with data for its outermost containing type. Two methods of one class therefore lead to the same compiled element and the same request to the external sources service. The present shape has no place to notice this, because each call knows only its own token.

Take method tokens 0x06000010 and 0x06000011, both declared under type 0x02000004. Today that is two calls, and each one waits for caches, loads metadata, resolves 0x02000004 and asks the service for its data. With a combined request there is one wait, one load, one resolution of 0x02000004 and one service call. The map that comes back has the keys 0x06000010 and 0x06000011, each with its own result object around the same data.

I want a separate entry point that takes a sequence of tokens, not a change to the existing method. That method probably implements the host interface, so its signature has to stay. The interface lives elsewhere and I leave it alone, which means the new entry is reachable through RiderTypeDebugInfoProvider itself. Whether it should later move onto the interface is a decision for whoever wires up the debugger side.

One alternative is to keep loaded metadata or debug data in a field between calls. That needs a rule for when the data goes stale, and the loader is deliberately open only while the callback runs, so holding on to its metadata would fight that design. A map that lives for the length of one request has no staleness question. Another alternative is to start one single-token task per token and combine them, but that shares nothing and keeps every repeated wait and load.

WithAssemblyCookieAndMetadataAssembly can be reused untouched. It is generic over the callback's result, so a callback returning a read-only dictionary fits as well as one returning a single result. It also already yields null when the session has no assembly for the mvid, when no file has a physical path, or when metadata fails to load. The combined request inherits those outcomes, and I add a null for a missing PSI module, for symbols type None and for a request with no usable token.

Inside a request that does run, a token without data should not spoil its neighbours. I leave such a token out of the map, so a caller tests for a key and never meets a null value behind one. If 0x02000007 has no compiled element while 0x06000010 resolves, the result is a map with the single key 0x06000010. Nil tokens are dropped before any work is scheduled, and duplicates collapse because the values are collected in a dictionary keyed by the raw number. Reading the sequence up front also matters because the lookup runs later, when a lazy sequence might give a different answer.

To share the middle of the lookup I split it in two. One helper goes from an outermost type token to its data, and the other wraps the data in a result after checking that a requested method is really there. The check has to stay per token: two methods can share a type's data while only one of them appears in it. A missing method is still logged as an error and its data is still handed out, for both kinds of request.

The single-token path must not shift. Its PSI module check still comes before the token is mapped to its outermost type, and the log messages still carry the token the caller asked for, which is why the helper receives both tokens. In a combined request, a failed type is remembered as null, so the Verbose message appears once for that type, with the first token that reached it. I think that is better than repeating the same failure for every frame.

There are two costs to accept. The combined work runs in one continuation on the main-thread scheduler, so a request spanning many outermost types holds that thread longer in one stretch than separate requests would, though the total is smaller. Also, results of one type share a single ExtendedDebugData instance. Consumers probably only read it, but that still has to be checked before anyone modifies the data in place.

An exception is a different matter from a missing piece. If mapping a malformed token throws, the whole task faults, just as a single request for that token would. I do not catch it per token, because swallowing it would hide a broken request behind an absent key. A caller that mixes tokens from different modules under one mvid is making a mistake that this code should not paper over.

Tests should pin down that two methods under one outermost type cause one service request and produce two keys, and that types with different outermost parents cause one each. They should cover a mix of a resolvable and an unresolvable token, a sequence with duplicates and nil tokens, an empty sequence, and symbols type None, where the completed task holds null. For the single-token route, a method missing from the data should still come back with that data, and an absent PSI module should still give null.

@@ -1,13 +1,15 @@
 /*
  * Produces external-source debug data for the debugger from either a document path or an assembly
- * mvid plus a metadata token. For the token path, a task on the main guarded thread finds the
+ * mvid plus one or more metadata tokens. On the token path, a main guarded thread task finds the
  * session's assembly and waits for PSI caches under a read lock. A continuation on the guarded
  * main-thread scheduler then loads the assembly's metadata from its physical file. That
- * continuation maps the token up to its outermost type, finds the compiled element, and asks the
+ * continuation maps each token up to its outermost type, finds the compiled element, and asks the
  * external sources service for data from the providers chosen by symbols type. Each missing piece
- * produces a null result rather than an exception.
+ * produces a null result rather than an exception. When several tokens are requested at once, a
+ * token without data is left out of the result, and tokens of one outermost type share its data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Debugger.Common;
@@ -97,6 +99,30 @@
     }
     
     /// <summary>
+    /// Answers several tokens of one assembly with a single cache wait and metadata load. The map is
+    /// keyed by the requested token values and has no entry for nil tokens or tokens without data.
+    /// The result is null when the symbols type is None, when no usable token is given, or when the
+    /// assembly, its metadata or its PSI module is unavailable.
+    /// </summary>
+    public Task<IReadOnlyDictionary<uint, IDebugInfoResult<ExtendedDebugData>>> GetTypeDebugInfoAndMvidForTokensAsync(long sessionId,
+      Guid mvid, IEnumerable<uint> tokens, ExternalSymbolsType symbolsType)
+    {
+      // The tokens are read right away because the lookup itself runs later.
+      var metadataTokens = new Dictionary<uint, MetadataToken>();
+      foreach (var token in tokens)
+      {
+        var metadataToken = new MetadataToken(token);
+        if (!metadataToken.IsNil) metadataTokens[token] = metadataToken;
+      }
+
+      if (symbolsType == ExternalSymbolsType.None || metadataTokens.Count == 0)
+        return Task.FromResult<IReadOnlyDictionary<uint, IDebugInfoResult<ExtendedDebugData>>>(null);
+
+      return WithAssemblyCookieAndMetadataAssembly(sessionId, mvid,
+        (assembly, metadataAssembly) => GetTypeDebugInfosByToken(assembly, metadataAssembly, metadataTokens, symbolsType, mvid));
+    }
+
+    /// <summary>
     /// The assembly is captured in a local that the first task writes and the continuation reads;
     /// ContinueWith orders the two steps. The result is default (null) when the session has no
     /// assembly for the mvid, when no file has a non-empty physical path, or when metadata fails to
@@ -140,9 +166,49 @@
         return null;
       }
 
+      var typeDebugData = GetTopLevelTypeDebugData(GetTopLevelTypeToken(metadataToken, metadataAssembly), metadataToken, psiModule,
+        metadataAssembly, symbolsType, mvid);
+      return typeDebugData == null ? null : CreateResult(typeDebugData, metadataToken, mvid);
+    }
+
+    /// <summary>
+    /// Tokens with the same outermost type share one lookup, and a failed lookup is not repeated.
+    /// </summary>
+    private IReadOnlyDictionary<uint, IDebugInfoResult<ExtendedDebugData>> GetTypeDebugInfosByToken(IAssembly assembly,
+      IMetadataAssembly metadataAssembly, Dictionary<uint, MetadataToken> metadataTokens, ExternalSymbolsType symbolsType, Guid mvid)
+    {
+      if (!(myPsiModules.GetPrimaryPsiModule(assembly, assembly.TargetFrameworkId) is IAssemblyPsiModule psiModule))
+      {
+        ourLogger.Verbose($"Could not get debug info for the assembly: {mvid}. Cannot get {nameof(IAssemblyPsiModule)}");
+        return null;
+      }
+
+      var debugDataByType = new Dictionary<MetadataToken, ExtendedDebugData>();
+      var results = new Dictionary<uint, IDebugInfoResult<ExtendedDebugData>>();
+      foreach (var pair in metadataTokens)
+      {
+        var topLevelTypeToken = GetTopLevelTypeToken(pair.Value, metadataAssembly);
+        if (!debugDataByType.TryGetValue(topLevelTypeToken, out var typeDebugData))
+        {
+          typeDebugData = GetTopLevelTypeDebugData(topLevelTypeToken, pair.Value, psiModule, metadataAssembly, symbolsType, mvid);
+          debugDataByType.Add(topLevelTypeToken, typeDebugData);
+        }
+
+        if (typeDebugData != null) results.Add(pair.Key, CreateResult(typeDebugData, pair.Value, mvid));
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// The requested token is used only in the log messages.
+    /// </summary>
+    private ExtendedDebugData GetTopLevelTypeDebugData(MetadataToken topLevelTypeToken, MetadataToken metadataToken,
+      IAssemblyPsiModule psiModule, IMetadataAssembly metadataAssembly, ExternalSymbolsType symbolsType, Guid mvid)
+    {
       // The lookup uses the top-level type token rather than the original one, so methods and
       // nested types resolve through their outermost containing type.
-      var compiledElement = JetBrains.MelbeTra.ExternalSources.Navigation.Goto.MetadataTokenUtils.GetCompiledElementByToken(GetTopLevelTypeToken(metadataToken, metadataAssembly), psiModule, metadataAssembly);
+      var compiledElement = JetBrains.MelbeTra.ExternalSources.Navigation.Goto.MetadataTokenUtils.GetCompiledElementByToken(topLevelTypeToken, psiModule, metadataAssembly);
       if (compiledElement == null)
       {
         ourLogger.Verbose($"Could not get debug info for the assembly: {mvid}, token: {metadataToken} Cannot find the {nameof(compiledElement)}");
@@ -156,6 +222,11 @@
         return null;
       }
 
+      return typeDebugData;
+    }
+
+    private IDebugInfoResult<ExtendedDebugData> CreateResult(ExtendedDebugData typeDebugData, MetadataToken metadataToken, Guid mvid)
+    {
       // A method token that is absent from the generated data is logged as an error, but the data
       // is still returned.
       if (metadataToken.IsMethodDef && typeDebugData.DebugData.TryGetMethod(metadataToken) == null)
